Renaming a sheet and setting its scale accept input that can never be valid. Setting Name to null, an empty or blank string, or a name that another sheet already has goes straight to the drawing. The caller then gets either a bare ApplicationException or, if the rename is quietly ignored, no error at all. SetScale passes zero, negative, NaN or infinite values through. Invalid names should be rejected with an argument error that says what is wrong, and a rename that does not take effect should count as a failure. Scales that are not positive and finite should return false.

The Name setter wraps a single call to _sheet.SetName(value) in a catch-all that rethrows an empty ApplicationException. It checks nothing first. A null or empty value, a string of spaces, or the name of another sheet in the same drawing all reach SetName unchanged. What happens next depends on how the drawing reacts. If SetName throws, the caller gets an exception with no message and cannot tell a bad argument from a broken document. If SetName probably just ignores a name it dislikes, the setter returns normally and the sheet keeps its old name. That second case is the worse one, because the caller has no sign that anything failed.

Duplicate names matter more in this class than in most places. Nearly everything here finds the sheet again by its name. Activate calls ActivateSheet(Name). Delete selects by Name with type "SHEET". GetSheetViews walks the document's views and returns the first group whose sheet view has the matching name. If two sheets could end up with the same name, each of those could quietly act on the wrong sheet. So the setter should refuse a name that is already taken, not leave the outcome to chance.

I want the check for a taken name to reuse the lookup that already exists rather than copy it. GetSheetViews already walks _drawingDoc.GetViews() and compares the first view's GetName2() with a name; it just reads that name from Name. I am splitting it in two. The parameterless GetSheetViews() keeps its current behaviour by passing Name to a new private overload, GetSheetViews(string sheetName), which does the walk. The setter can then ask GetSheetViews(value) != null to learn whether any sheet already carries that name. GetDrawingViews and GetNotes keep calling the parameterless form and see no change. The other route would be a separate helper over another API call, but that would put a second definition of "a sheet's name" beside the one the rest of the class already trusts.

The setter's order is: reject null, empty or whitespace-only names with an ArgumentException naming "value"; return at once if the new name equals the current one; reject a name that another sheet holds; then call SetName under the existing catch. The early return for an unchanged name is needed, not a shortcut. Without it, the duplicate check would find this sheet itself and refuse a harmless self-rename that works today. Both comparisons are exact and case-sensitive, matching how GetSheetViews already compares names.

After SetName returns, the setter reads _sheet.GetName() back. If it differs from the requested value, it throws the same bare ApplicationException the catch uses, so every "the drawing would not take this name" failure looks the same to callers. Because the comment in the catch block claimed to cover any failure, I am rewording it: it now covers only failures that SetName raises itself.

SetScale has a similar gap. It hands numerator and denominator straight to _sheet.SetScale(numerator, denominator, true, false) and turns any exception into false. A denominator of zero, a negative part, NaN or infinity gives a ratio with no meaning. Whether the drawing throws, returns false or accepts it is not something this wrapper should depend on. The method already uses false to mean failure, so invalid parts now return false before the drawing is called. A small static helper, IsValidScalePart, holds the test: not NaN, not infinite, and greater than zero. Keeping the test in one place makes both arguments follow the same rule and keeps the guard line short. I am also adding a returns line to the doc comment so the false result for such input is documented.

I chose false over throwing ArgumentOutOfRangeException on purpose. Callers of SetScale have always been able to rely on it not throwing, because even exceptions from the drawing are caught. Adding a throw would change that contract. For the Name setter the situation is different. It already throws on failure, so making the exception more specific for bad arguments is a narrower change, and it is exactly what the task asks for.

Two examples. Take a drawing with sheets "Sheet1" and "Sheet2", and this wrapper on "Sheet1". Today, setting Name = "Sheet2" calls SetName("Sheet2"), and the caller gets either an empty ApplicationException or silence with the sheet still named "Sheet1". After the change, GetSheetViews("Sheet2") finds the other sheet, and the setter throws ArgumentException with the message "Another sheet is already named Sheet2" before touching the drawing. Setting Name = "Sheet1" today calls SetName with the same name. After the change it returns right away. For the second example, SetScale(1, 0) today calls _sheet.SetScale(1, 0, true, false) and returns whatever that gives. After the change it returns false without calling into the drawing. SetScale(1, 2) behaves exactly as before.

Some callers will notice the difference. A null, empty or blank name now raises ArgumentException instead of ApplicationException. A duplicate name raises ArgumentException. A rename that silently did not stick now raises ApplicationException where before nothing was raised. The places that build sheets only construct SwSheet from a DrawingDoc and a Sheet, so construction is unaffected.

Tests should cover these cases. Renaming to an empty string, to whitespace and to null each throws ArgumentException. Renaming to another sheet's name throws ArgumentException and leaves both names unchanged. Renaming to the current name succeeds and changes nothing. A normal rename still succeeds, and Activate works afterwards. SetScale returns false for a zero, negative, NaN or infinite numerator or denominator, and still passes a valid ratio such as 1:2 through.

@@ -49,16 +49,28 @@
             }
             set
             {
+                // A sheet cannot be given an empty or blank name.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    throw new ArgumentException("Sheet name must not be empty", "value");
+                // Renaming to the current name changes nothing.
+                if (value == Name)
+                    return;
+                // Sheets are found again by name, so two sheets must never share one.
+                if (GetSheetViews(value) != null)
+                    throw new ArgumentException("Another sheet is already named " + value, "value");
                 try
                 {
                     _sheet.SetName(value);
                 }
                 catch
                 {
-                    // Any failure from SetName, such as a rejected name, surfaces as a bare
+                    // Any other failure raised by SetName surfaces as a bare
                     // ApplicationException with no message.
                     throw new ApplicationException();
                 }
+                // A rename that is silently not applied is reported the same way.
+                if (_sheet.GetName() != value)
+                    throw new ApplicationException();
             }
         }
 
@@ -112,10 +124,19 @@
         /// </summary>
         private object[] GetSheetViews()
         {
+            return GetSheetViews(Name);
+        }
+
+        /// <summary>
+        /// Get the views of the sheet with the given name, the sheet view first
+        /// </summary>
+        /// <param name="sheetName">Sheet name</param>
+        /// <returns>The sheet's views, or null if no sheet has that name</returns>
+        private object[] GetSheetViews(string sheetName)
+        {
             object[] sheets = (object[])_drawingDoc.GetViews();
             if (sheets == null)
                 return null;
-            string sheetName = Name;
             foreach (object s in sheets)
             {
                 object[] vws = s as object[];
@@ -292,8 +313,13 @@
         /// <summary>
         /// Set sheet scale
         /// </summary>
+        /// <returns>True:success;False:fail, also when either value is not a positive finite number</returns>
         public bool SetScale(double numerator, double denominator)
         {
+            // A scale needs a positive, finite numerator and denominator; anything else would
+            // give a zero, negative or undefined ratio.
+            if (!IsValidScalePart(numerator) || !IsValidScalePart(denominator))
+                return false;
             bool boolstatus = false;
             try
             {
@@ -305,6 +331,16 @@
                 return false;
             }
             return boolstatus;
+        }
+
+        /// <summary>
+        /// Check one part of a scale ratio
+        /// </summary>
+        /// <param name="value">Numerator or denominator</param>
+        /// <returns>True if the value is a positive finite number</returns>
+        private static bool IsValidScalePart(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         #endregion
